A wave that is bigger than the number of spawn points in the scene is not handled. Once every point tagged GangstersPoint has an enemy, the spawner runs out of points part way through the wave and fails. The rest of that wave never appears.

By default, a wave should be limited to one enemy per spawn point and should never fail. Designers also need an inspector option that lets a large wave reuse points once all have been taken. Enemies placed on a reused point should be spread out a little so they do not overlap.

Today CreateOneWaveEnemyDelay works out `count` as the smaller of `_roundEnemyNum` and the enemies still needed, `Data.RenWuJiShaShu - Data.JiShaShu`. It then copies every GangstersPoint object into an ArrayList. In a loop of `count` iterations it picks a random entry, instantiates the prefab at that point and removes the point from the list. Nothing compares `count` with the number of points. The only guard is the early return when there are no points at all.

When the wave is larger than the point pool, the list empties before the loop ends. Take three points and a wave of five. The first three iterations place enemies and empty the list. On the fourth, `Random.Range(0, points.Count)` becomes `Random.Range(0, 0)`, which for ints returns 0. Then `points[0]` on an empty ArrayList throws ArgumentOutOfRangeException. Three enemies stand in the scene, the other two are never created, and the invoked method ends with an exception. In Custom mode this is easy to reach, because `EveryWaveEnemyNums` is whatever the player typed into the challenge. In Level mode the whole level target is the wave size, so any level with more enemies than its scene has points hits it too.

I want two behaviours behind one inspector switch. With the switch off, which is the default, the wave is cut to `agunner.Length` before the loop. Every enemy keeps a point of its own, as the current comment promises, and nothing throws. With the switch on, the spawner keeps the current draw-without-replacement scheme. When the list runs dry it refills the pool from the same `agunner` array. Every point is then used once before any point is used twice, and twice before any is used three times. This suits a designer who wants the full wave on a small map.

I considered a simpler option that draws with replacement from the start when reuse is on. That would cluster enemies on a few points even when free points remain, which wastes the layout the designer built. Refilling only when the pool is empty keeps the spread as even as possible. It also leaves the result identical to today whenever the wave fits the points, with or without the switch.

Two enemies placed exactly on the same position would sit inside each other. So a reused placement gets a random sideways offset from `Random.insideUnitCircle` scaled by a second public field, applied to x and z. The game is probably laid out on the XZ plane, since the points are ground spawn positions for walking enemies. A spread of zero turns the offset off for designers who would rather handle it in the prefab. Only placements after the first refill are offset. Enemies on fresh points still stand exactly where the designer put the point, as they do now.

To avoid writing the fill loop twice, I move the Clear-and-Add loop into a small private helper that takes the list and the point array. It is called once before spawning and again on each refill. The old `points.Clear()` right after `new ArrayList()` did nothing, and it now lives inside the helper, where it matters for the refill.

Now the examples. Three points and a Custom wave of `{5}`: the current code places three enemies and then throws on the fourth pick. With the new default, `count` becomes 3, three enemies spawn at distinct points and the method returns normally. With reuse on, the first three iterations empty the pool. The fourth refills it and picks one of the three again with an offset. The fifth picks one of the remaining two, so exactly two points carry a second enemy. Four points and a wave of three give the same three distinct points in every mode, as today.

Cutting the wave changes how many enemies appear, not the kill target. `Data.RenWuJiShaShu` is still the full sum or level count. The next wave's `remain` will probably cover the missing enemies, because Enemy triggers `CreateOneWaveEnemy` again and the delayed spawn subtracts kills from the target. A Custom session whose waves are all too big could still reach its last wave short of the target. That is a level-design issue the reuse switch exists to solve, and I leave it alone. The `Enemy.fightingGCount`, `randomWalkGCount` and `hideGCount` split is still computed from `_roundEnemyNum`. When fewer enemies spawn, the same mismatch already happens through the `remain` cap, so Enemy probably treats those counts as upper bounds. That still has to be checked.

The comments need mending. The file header says the prefab goes to distinct random spawn points, which is only true without reuse. The comment at the top of the delayed spawn describes the `remain` cap alone and should mention the spawn-point cap. The comment inside the loop about no two enemies sharing a point must be rewritten for the refill. Nothing public is renamed. `CreateEnemy`, `CreateOneWaveEnemy`, `SetNextLvEnemy`, `EnemyPrefab` and `instance` stay as they are, so the scene setup and the callers in GameController, Enemy and the rule tests compile unchanged.

A test should build a scene with two GangstersPoint objects and a Custom wave of three, then run the delayed spawn. With the default it should create exactly two enemies at two different positions and throw nothing. With reuse on and a spread of zero it should create three, with exactly one position appearing twice. A third case with three points and a wave of two should behave identically in both modes.

@@ -4,7 +4,8 @@
  * and reward counters, and starts the first wave. CreateOneWaveEnemy works out the wave size and a
  * random split into fighting, walking and hiding counts on Enemy's static fields. It then
  * schedules CreateOneWaveEnemyDelay four seconds later, which clears old enemies and instantiates
- * the prefab at distinct random spawn points. _round is shared by these calls and indexes the
+ * the prefab at random spawn points. Points are distinct unless ReuseSpawnPoints lets a wave larger
+ * than the point count use them again. _round is shared by these calls and indexes the
  * custom per-wave array.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 public class EnemyManager : MonoBehaviour {
 
 	public GameObject EnemyPrefab;
+
+	/// <summary>
+	/// When true, a wave larger than the number of GangstersPoint spawn points uses the points again
+	/// once every point has been taken, so the whole wave still appears. When false, the wave is cut
+	/// to one enemy per spawn point.
+	/// </summary>
+	public bool ReuseSpawnPoints = false;
+
+	/// <summary>
+	/// Largest sideways offset, in world units, given to an enemy placed on a spawn point that has
+	/// already been used in this wave, so two enemies do not stand inside each other. Zero places
+	/// them exactly on the point.
+	/// </summary>
+	public float ReusedPointSpread = 1f;
 
 	/// <summary>
 	/// Number of waves started since CreateEnemy; before it is incremented it is the zero-based
@@ -160,7 +175,8 @@
 	
 	private void CreateOneWaveEnemyDelay(){
 		// Spawns no more than the enemies still needed: with a target of 10, 8 kills and a wave
-		// size of 3, only 2 are created.
+		// size of 3, only 2 are created. Without ReuseSpawnPoints the wave is also cut to the
+		// number of spawn points below.
 		int remain = Data.RenWuJiShaShu - Data.JiShaShu;
 		int count;
 		if(_roundEnemyNum <= remain){
@@ -178,17 +194,39 @@
 		}
 		
 		ArrayList points = new ArrayList();
+		FillSpawnPoints(points, agunner);
+		if(!ReuseSpawnPoints && count > agunner.Length){
+			// Without reuse every enemy needs a point of its own, so the wave is cut to the points
+			// there are instead of running out of points part way.
+			count = agunner.Length;
+		}
+		
+		bool reused = false;
+		for(int i = 0; i < count; i++){
+			if(points.Count <= 0){
+				// Every point has had an enemy; start over so each point is used once more before
+				// any point is used again after that.
+				FillSpawnPoints(points, agunner);
+				reused = true;
+			}
+			int num = Random.Range(0, points.Count);
+			GameObject p = (GameObject)points[num];
+			Vector3 pos = p.transform.position;
+			if(reused && ReusedPointSpread > 0f){
+				Vector2 offset = Random.insideUnitCircle * ReusedPointSpread;
+				pos += new Vector3(offset.x, 0f, offset.y);
+			}
+			Instantiate(EnemyPrefab, pos, Quaternion.identity);
+			// Removing each used point means no point is used again until every point has been used.
+			points.Remove(p);
+		}
+	}
+	
+	//把所有出生点放入待选列表
+	private void FillSpawnPoints(ArrayList points, GameObject[] agunner){
 		points.Clear();
 		for(int i = 0; i < agunner.Length; i++){
 			points.Add(agunner[i]);
-		}
-		
-		for(int i = 0; i < count; i++){
-			int num = Random.Range(0, points.Count);
-			GameObject p = (GameObject)points[num];
-			Instantiate(EnemyPrefab, p.transform.position, Quaternion.identity);
-			// Removing each used point means no two enemies of one wave share a spawn point.
-			points.Remove(p);
 		}
 	}
 
